In binding mode the grid combo box only knows the rows that were in the list when the mode was switched on. Rows loaded or reloaded later have no text, are rejected as values and cannot be selected by ID, while removed rows are still accepted. Two other paths ignore the mode: a filter typed as a row's text yields that text instead of the row ID, and Enter in the editable style puts a plain string among the rows. All of this should follow the rows currently listed, and Enter should pick the row whose text was typed. Plain mode must not change.

Binding mode rests on one dictionary, ht_Values, which maps a row ID to a TzDataRow. The only place that fills it is the IsBindingGrid setter, which clears it and walks Items once. Value, IsCorrectValue and TextValue then trust that snapshot completely. Anything that happens to Items afterwards is unknown to them, and the comment on the field admits as much: items added later cannot be found by ID.

Take a combo that is switched to binding mode while empty and then receives a row with ID 7 and text Alpha, and one with ID 9 and text Beta. Assigning 9 to Value today finds no key 9, so the selection is cleared. IsCorrectValue(9) returns null and TextValue(9) returns an empty string, although Beta is in the list. The reverse also happens: a row taken out of Items after the switch still has its key, so it is still reported as a correct value and still has a text.

Reloading is the subtler case. If the list is cleared and filled with fresh TzDataRow objects carrying the same IDs, the dictionary still answers, but with the old objects. Text then comes from a stale row, and assigning that row to SelectedItem probably selects nothing, because the list holds a different object, unless the row type defines its own equality. So searching Items only when a key is missing does not go far enough; a hit can be wrong too.

The simplest correct answer is to drop the dictionary and scan Items on every lookup. I hesitate because TextValue is probably called for each cell the grid shows, and perhaps during sorting, where a scan per call adds up. I would rather keep constant-time hits and make each hit verifiable. If the map holds the position of the row instead of the row itself, a hit can be checked by looking at Items at that position and comparing the ID.

That is what FindRow does. It tries the remembered position, accepts it only if the position is inside Items and the row there really has the requested ID, and otherwise rebuilds the map and tries once more. Insertions, removals, reordering and reloads are all covered without an event from the collection, and so is a row whose ID changes while it is in the list. In the example, the first request for 9 misses, the rebuild records position 0 for 7 and position 1 for 9, and the second try returns Beta.

The cost moves to IDs that are not in the list, since each such request rebuilds the map. An honest negative answer needs a look at the current items anyway, and combo lists are usually short. The common no-row value, -1, never reaches the lookup from Value or TextValue, because both keep treating it as no row before asking. IsCorrectValue has no such shortcut today and I leave it that way, so -1 is still judged only by whether a row carries it.

Switching the mode on is strict at present: an item that is not a TzDataRow fails the cast, and a duplicate ID makes Add throw. I keep both there, since that is the moment a wrongly prepared list is best noticed. The rebuild has to be more tolerant, because it can run in the middle of a simple question about a cell's text. It skips items that are not rows and lets the first of two equal IDs win. The reset of defaultValue to -1 stays where it is.

Enter is the second gap. In the DropDown style it adds Text to Items whenever Items does not contain it, with no regard for the mode. With typed text Beta, the list of rows gains a string, and that string breaks the assumption the mode is built on: switching the mode on again would throw on the cast. In binding mode nothing typed should be added. The useful meaning of Enter there is to choose the row whose text was typed.

Choosing that row changes the selected index, and OnSelectedIndexChanged, probably the only route by which a selection is announced, raises ValueChanged. Raising it again from the key handler would notify listeners twice for one key press. So the handler returns straight after a successful pick and otherwise raises the event as it does now. If a row is already selected, or the typed text is empty or names no row, the selection is left alone and the single notification remains.

The filter is the third gap. ParseFilter turns item texts into indices when EnumValue is set, through Items.IndexOf with a string, and that can hardly match when the items are rows. So with EnumValue off and the rows above, ">=Beta" gives isEqual true and minValue "Beta", while the value the combo hands out for that row is 9. The same input should give isEqual true and minValue 9. Typing "Beta" alone should give value 9 instead of the string.

The index conversion is written out separately for the lower bound, the upper bound, the range and the exact value. Adding a binding branch to each would mean four more copies, so one helper decides what a text stands for: the item index under EnumValue as now, otherwise the row ID in binding mode, otherwise nothing. Single operands fall back to the typed string. A range keeps its present rule that both ends are converted or neither is, because a pair of one ID and one string would be useless to compare.

Row texts are free text, so one may contain the from-to separator. Left to the present order, such a name would be split into a range and could never be used as an exact filter. In binding mode I therefore test the whole text against the rows before looking for the separator. With EnumValue and no binding, an item containing the separator is still split, since that behaviour is not in question here. A row text starting with > or < is also still read as a bound.

Some limits are deliberate. Bounds in binding mode compare IDs, which need not follow the displayed order, but the ID is what the combo hands out as its value. Text matching is exact, like the existing Contains and IndexOf checks, and the first of two rows with the same text wins. What still has to be checked is that the grid compares filter operands with the stored ID and not with the displayed text. The enum handling suggests so, because there the combo's cells can hold an int and the filter yields an index.

Tests should pin the lookups first: switch the mode on with an empty list, add rows 7 and 9, and expect Value, IsCorrectValue and TextValue to recognise 9; then remove 9 and expect null and an empty string; then reload with new objects and expect the new text. For Enter, typed Beta should leave the item count unchanged, select row 9 and raise ValueChanged once. For the filter, the cases are Beta, ">=Beta", a range with one unknown end that stays two strings, and a row text containing the separator. Plain and EnumValue filters should keep their present results.

@@ -1,11 +1,11 @@
 /*
  * Provides a combo box as a grid cell editor, with two modes. In plain mode Value is the selected
  * item, falling back to the typed text or DefaultValue. In binding mode the items are TzDataRow
- * objects and Value is the row ID, looked up through a dictionary that is built when IsBindingGrid
- * is set to true, so items must be loaded before that. Selection changes and Enter raise
- * ValueChanged, and ProcessCmdKey takes over the arrow, Enter and Delete keys. ParseFilter reads
- * the prefixes !, =, > and < and a from-to separator; with EnumValue set, matched item texts are
- * turned into item indices.
+ * objects and Value is the row ID, always looked up among the current Items, so rows may be loaded
+ * or reloaded after IsBindingGrid is set to true. Selection changes and Enter raise ValueChanged,
+ * and ProcessCmdKey takes over the arrow, Enter and Delete keys. ParseFilter reads the prefixes
+ * !, =, > and < and a from-to separator; with EnumValue set, matched item texts are turned into
+ * item indices, and in binding mode matched row texts are turned into row IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,10 @@
         /// </summary>
         private int lastSelectedIndex = -1;
         /// <summary>
-        /// Maps row ID to row in binding mode. It is filled only when IsBindingGrid is set to true,
-        /// so items added later cannot be found by ID.
-        /// </summary>
-        private Dictionary<int, TzDataRow> ht_Values = new Dictionary<int, TzDataRow>();
+        /// Maps row ID to the position of the row in Items in binding mode. A position is only a
+        /// hint: FindRow checks it against Items and rebuilds the map when it no longer fits.
+        /// </summary>
+        private Dictionary<int, int> rowPositions = new Dictionary<int, int>();
 
         #endregion
 
@@ -87,6 +87,116 @@
             }
         }
 
+        #endregion
+        #region Lookup of rows and filter operands in the current Items
+        /// <summary>
+        /// Returns the row with the given ID from the current Items, or null if there is none.
+        /// </summary>
+        private TzDataRow FindRow(int id)
+        {
+            TzDataRow row = RowAtKnownPosition(id);
+            if (row == null)
+            {
+                // Items may have changed since the positions were recorded.
+                RebuildRowPositions();
+                row = RowAtKnownPosition(id);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns null when no position is recorded for the ID or when another item is there now.
+        /// </summary>
+        private TzDataRow RowAtKnownPosition(int id)
+        {
+            int position;
+            if (rowPositions.TryGetValue(id, out position) == false || position >= Items.Count)
+                return null;
+
+            TzDataRow row = Items[position] as TzDataRow;
+            if (row != null && row.ID == id)
+                return row;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs in the middle of lookups, so unlike the IsBindingGrid setter it does not throw:
+        /// items that are not rows are skipped and the first of two equal IDs wins.
+        /// </summary>
+        private void RebuildRowPositions()
+        {
+            rowPositions.Clear();
+            int position = 0;
+            foreach (object item in Items)
+            {
+                TzDataRow row = item as TzDataRow;
+                if (row != null && rowPositions.ContainsKey(row.ID) == false)
+                    rowPositions.Add(row.ID, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row shown with exactly this text, or null. Empty text names no row.
+        /// </summary>
+        private TzDataRow FindRowByText(string text)
+        {
+            if (text.Length == 0)
+                return null;
+
+            foreach (object item in Items)
+            {
+                TzDataRow row = item as TzDataRow;
+                if (row != null && row.ToString() == text)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row whose text was typed. Returns true only if the selection changed, in
+        /// which case OnSelectedIndexChanged has already raised ValueChanged.
+        /// </summary>
+        private bool SelectTypedRow()
+        {
+            if (SelectedItem != null)
+                return false;
+
+            TzDataRow row = FindRowByText(Text);
+            if (row == null)
+                return false;
+            SelectedItem = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds what a filter text stands for: the item index with EnumValue set, or the row ID
+        /// in binding mode. Returns false if the text matches nothing.
+        /// </summary>
+        private bool TryGetStoredValue(string text, out object stored)
+        {
+            stored = null;
+            if (EnumValue == true && Items.IndexOf(text) != -1)
+                stored = Items.IndexOf(text);
+            else if (IsBindingGrid == true)
+            {
+                TzDataRow row = FindRowByText(text);
+                if (row != null)
+                    stored = row.ID;
+            }
+            return stored != null;
+        }
+
+        /// <summary>
+        /// The stored value for a filter text, or the text itself when it matches nothing.
+        /// </summary>
+        private object FilterOperand(string text)
+        {
+            object stored;
+            if (TryGetStoredValue(text, out stored))
+                return stored;
+            return text;
+        }
         #endregion
         #region Block alt, ctrl, shift combinations
         /// <summary>
@@ -112,12 +222,17 @@
                 //если поле можно редактировать и нажата клавиша Enter, то
                 //добавляем в список новый, вводимый вручную, элемент
                 case Keys.Enter:
-                    // Only the editable DropDown style adds typed text, and only when the text is
-                    // not already in the list. ValueChanged is raised in every style.
-                    if (this.DropDownStyle == ComboBoxStyle.DropDown && !Items.Contains(Text))
-                    {
-                        Items.Add(Text);
-                    }
+                    // In plain mode only the editable DropDown style adds typed text, and only
+                    // when the text is not already in the list. In binding mode the list holds
+                    // rows only, so the typed text picks a row and is never added.
+                    // ValueChanged is raised once in every case.
+                    if (IsBindingGrid == false)
+                    {
+                        if (this.DropDownStyle == ComboBoxStyle.DropDown && !Items.Contains(Text))
+                            Items.Add(Text);
+                    }
+                    else if (SelectTypedRow())
+                        return true;
                     OnValueChanged();
                     return true;
                 //реализуем функциональность клавиши Delete
@@ -172,7 +287,7 @@
         /// isEqual, and text that becomes empty after either prefix sets isEmpty and succeeds. Any
         /// other text also succeeds, setting value, minValue or minValue with maxValue. For
         /// example, with EnumValue true and items Alpha and Beta, "&gt;=Beta" sets isEqual and
-        /// minValue = 1.
+        /// minValue = 1. In binding mode a matching row text gives the row ID in the same way.
         /// </summary>
         public bool ParseFilter(string text, ref object value, ref object minValue, ref object maxValue, ref bool isEqual, ref bool isInvert, ref bool isEmpty)
         {
@@ -227,12 +342,7 @@
                         isEqual = true;
                         text = text.Remove(0, 1);
                     }
-                    minValue = text;
-                    if (EnumValue == true && Items.IndexOf(text) != -1)
-                    {
-                        minValue = Items.IndexOf(text);
-                        return true;
-                    }
+                    minValue = FilterOperand(text);
                     return true;
                 }
                 if (text[0] == '<')
@@ -243,12 +353,16 @@
                         isEqual = true;
                         text = text.Remove(0, 1);
                     }
-                    maxValue = text;
-                    if (EnumValue == true && Items.IndexOf(text) != -1)
-                    {
-                        maxValue = Items.IndexOf(text);
-                        return true;
-                    }
+                    maxValue = FilterOperand(text);
+                    return true;
+                }
+
+                // A row text may itself contain the separator, so in binding mode a text that
+                // names a row as a whole is an exact value and is not split.
+                object stored;
+                if (IsBindingGrid == true && TryGetStoredValue(text, out stored))
+                {
+                    value = stored;
                     return true;
                 }
 
@@ -257,34 +371,30 @@
                 int pos = text.IndexOf(TzTypesSettings.SeparatorFilterFromTo);
                 if (pos > 0 && pos < text.Length - 1)
                 {
-                    minValue = text.Substring(0, pos).Trim();
-                    maxValue = text.Substring(pos + 1).Trim();
-                    if (minValue != null && maxValue != null)
-                    {
-                        isEqual = true;
-                        // Indices replace the strings only when both ends are found; otherwise
-                        // both bounds stay strings.
-                        if (EnumValue == true && Items.IndexOf(minValue) != -1 && Items.IndexOf(maxValue) != -1)
-                        {
-                            minValue = Items.IndexOf(minValue);
-                            maxValue = Items.IndexOf(maxValue);
-                            return true;
-                        }
-                        return true;
-                    }
-                }
-                else
-                {
-                    // The text is used as an exact value, stored as its item index when EnumValue
-                    // is set and the text matches, and as the raw string otherwise.
-                    if (EnumValue == true && Items.IndexOf(text) != -1)
-                    {
-                        value = Items.IndexOf(text);
-                        return true;
-                    }
-                    value = text;
-                    return true;
-                }
+                    string lowerText = text.Substring(0, pos).Trim();
+                    string upperText = text.Substring(pos + 1).Trim();
+                    object lower;
+                    object upper;
+                    isEqual = true;
+                    // Indices or row IDs replace the strings only when both ends are found;
+                    // otherwise both bounds stay strings.
+                    if (TryGetStoredValue(lowerText, out lower) && TryGetStoredValue(upperText, out upper))
+                    {
+                        minValue = lower;
+                        maxValue = upper;
+                    }
+                    else
+                    {
+                        minValue = lowerText;
+                        maxValue = upperText;
+                    }
+                    return true;
+                }
+
+                // The text is used as an exact value: an item index or row ID if it matches, and
+                // the raw string otherwise.
+                value = FilterOperand(text);
+                return true;
                 #endregion
             }
             return false;
@@ -343,10 +453,7 @@
                     // Binding mode requires a boxed int. An unknown ID and -1 both clear the
                     // selection.
                     int id = (int)value;
-                    if (id == -1 || ht_Values.ContainsKey(id) == false)
-                        SelectedItem = null;
-                    else
-                        SelectedItem = ht_Values[id];
+                    SelectedItem = id == -1 ? null : FindRow(id);
                 }
             }
         }
@@ -354,8 +461,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object DefaultValue { get { return defaultValue; } set { defaultValue = value; } }
         /// <summary>
-        /// Returns null for a value that is not in the list, or for an ID that is not in the
-        /// dictionary. In binding mode a value that is not a boxed int throws on the cast.
+        /// Returns null for a value that is not in the list, or for an ID that no row in the
+        /// current list has. In binding mode a value that is not a boxed int throws on the cast.
         /// </summary>
         public object IsCorrectValue(object value)
         {
@@ -367,7 +474,7 @@
             }
 
             int id = (int)value;
-            if (ht_Values.ContainsKey(id) == true)
+            if (FindRow(id) != null)
                 return value;
             else return null;
         }
@@ -386,10 +493,11 @@
             }
 
             int id = (int)value;
-            if (id == -1 || ht_Values.ContainsKey(id) == false)
+            TzDataRow row = id == -1 ? null : FindRow(id);
+            if (row == null)
                 return string.Empty;
             else
-                return ht_Values[id].ToString();
+                return row.ToString();
         }
         public void Draw(Graphics g, Rectangle DisplayRectangle, object value, Font font, Color foreColor, Color backColor, bool editable)
         {
@@ -399,19 +507,20 @@
         public bool IsBindingGrid
         {
             get { return isBindingGrid; }
-            // Turning binding mode on resets the default to -1, the value for no row, and rebuilds
-            // the dictionary from the current Items. Duplicate IDs make Add throw, and items that
-            // are not TzDataRow fail the cast. Turning the mode off leaves the dictionary and the
-            // default as they are.
+            // Turning binding mode on resets the default to -1, the value for no row, and records
+            // the positions of the rows already in Items. Duplicate IDs make Add throw, and items
+            // that are not TzDataRow fail the cast. Rows that arrive later are picked up by
+            // FindRow. Turning the mode off leaves the positions and the default as they are.
             set
             {
                 isBindingGrid = value;
                 if (isBindingGrid == true)
                 {
                     defaultValue = -1;
-                    ht_Values.Clear();
+                    rowPositions.Clear();
+                    int position = 0;
                     foreach (TzDataRow dr in Items)
-                        ht_Values.Add(dr.ID, dr);
+                        rowPositions.Add(dr.ID, position++);
                 }
             }
         }
